Starting a clip costs more than it needs to. Each play request searches the shared frame table three times for one entry, and waiting for the sprite to initialize creates a new delay object on every poll. Both run on every punch, so both should be cheaper. Playback must stay exactly the same.

`PlayCurrentAnimation` runs on every attack request made while BigPunch is not current, after every completed BigPunch (through `animationCompleteHandler` and `PlayIdleAnimation`), and at the end of each `WaitForInit` coroutine. Once the sprite is initialized, each switch branch does three lookups for the same key in `animationInfo`: it calls `ContainsKey`, then reads the indexer into `ani`, then reads it again into `ani2`, only to take `startFrame` from one copy and `frameCount` from the other. The key is an enum, and Unity's runtime probably compares enum keys through a comparer that is not free. So that is three hash-and-compare passes where one is enough. The two branches also repeat the same lookup code and differ only in the call they make on `lwfSprite`.

I plan to do the lookup once, with `TryGetValue` on `currentAnimation`, before the switch. The switch then only chooses between `PlayLoopedClip` and `PlayClipOnce`. I could keep the per-branch structure and just drop `ani2`, but that still leaves two lookups and the duplicated guard. A lookup keyed by `currentAnimation` fits because the switch already branches on that same value. A missing entry still makes playback a no-op, and a null table still throws, just as `ContainsKey` did.

`WaitForInit` has a smaller, related cost. While the sprite is not initialized, it runs `new WaitForSeconds(0.1f)` on every pass of the loop. If the sprite needs about a second to initialize, that is roughly ten short-lived objects per waiting coroutine, and each early `PlayCurrentAnimation` call starts its own coroutine. Unity lets a coroutine yield the same `WaitForSeconds` instance repeatedly, so I create one before the loop and reuse it. The first `yield return null`, the 0.1 s interval and the lack of a time limit all stay, so the comment above them remains accurate.

Take a row `BigPunch, 30, 12` with BigPunch current. Today that gives three lookups and then `PlayClipOnce(30, 12)`. Afterwards it gives one `TryGetValue` and the same `PlayClipOnce(30, 12)`. With no NormalPunch row loaded, a NormalPunch request does nothing in both versions. A test should check that each animation maps to the right sprite call with the loaded frame values, and that a missing entry produces no call.

@@ -150,26 +150,20 @@
         }
         else
         {
-            switch (currentAnimation)
+            LWFAnimationInfo ani;
+            // A single lookup per request; a missing entry leaves playback a no-op.
+            if (animationInfo.TryGetValue(currentAnimation, out ani))
             {
-                case Animations.NormalPunch:
-                    if (animationInfo.ContainsKey(Animations.NormalPunch))
-                    {
-                        LWFAnimationInfo ani = animationInfo[Animations.NormalPunch];
-                        LWFAnimationInfo ani2 = animationInfo[Animations.NormalPunch];
-                        // Both values come from the same entry: frames startFrame up to startFrame
-                        // + frameCount.
-                        lwfSprite.PlayLoopedClip(ani.startFrame, ani2.frameCount);
-                    }
-                    break;
-                case Animations.BigPunch:
-                    if (animationInfo.ContainsKey(Animations.BigPunch))
-                    {
-                        LWFAnimationInfo ani = animationInfo[Animations.BigPunch];
-                        LWFAnimationInfo ani2 = animationInfo[Animations.BigPunch];
-                        lwfSprite.PlayClipOnce(ani.startFrame, ani2.frameCount);
-                    }
-                    break;
+                switch (currentAnimation)
+                {
+                    case Animations.NormalPunch:
+                        // Frames startFrame up to startFrame + frameCount.
+                        lwfSprite.PlayLoopedClip(ani.startFrame, ani.frameCount);
+                        break;
+                    case Animations.BigPunch:
+                        lwfSprite.PlayClipOnce(ani.startFrame, ani.frameCount);
+                        break;
+                }
             }
         }
     }
@@ -211,9 +205,10 @@
     {
         // Waits one frame, then polls every 0.1 s with no time limit.
         yield return null;
+        WaitForSeconds pollDelay = new WaitForSeconds(0.1f);
         while (!lwfSprite.IsInitialized())
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return pollDelay;
         }
         PlayCurrentAnimation();
     }
